The X, then Y, then Z rotation that places a tag cloud label is spelled out separately for its initial placement and its per-frame movement. Keep that order-sensitive sequence in one place so the two cannot drift apart, with labels ending up where they do today.

SetCurrentRotation and Move each carry the same three ApplyRotationMatrix calls, about X, Y and Z in turn. They differ only in the starting point and the angles: the first begins at Vector3.forward * _radius and uses the full rotation, the second begins at the present localPosition and uses this frame's step. The order matters, because rotations about different axes do not commute, yet only the first method says so. Someone reordering one sequence would make labels start by one rule and travel by another.

I want the sequence in a small private static function that takes a point and angles and returns the rotated point. The tempting shortcut is to have Move call SetCurrentRotation with the accumulated _currentRotation, but that changes the motion: rebuilding from summed angles is not the same as applying small steps one after another once more than one axis turns. The comment in Move already makes that distinction, so it stays. Passing the point in also lets each method assign localPosition once instead of writing and rereading it between axes.

Take radius 2 and rotation (0, 0, 0). Both before and after, the point starts at (0, 0, 2) and goes through three zero-angle calls. For Move with direction (0, 10, 0) and a deltaTime of 0.02, the step is (0, 0.2, 0) either way, and the current position gets the angles 0, 0.2 and 0 in the same order. Only the final position reaches the transform now, and it is set before SetScale runs, as it is today.

Signatures and the stored rotations stay as they are, so the screen code that calls SetData and Boom needs no adjustment. A useful test would place a label with non-zero angles on at least two axes and compare its localPosition with the three rotations applied by hand in X, Y, Z order, then do the same for one Move from a known position. Single-axis angles would not catch a swapped order.

@@ -424,13 +424,8 @@
         _radius = radius;
         _currentRotation = rotation;
 
-        var tr = transform;
-        // Starts at (0, 0, radius) and rotates about X, then Y, then Z; changing the order gives a
-        // different position.
-        tr.localPosition = Vector3.forward * _radius;
-        tr.localPosition = tr.localPosition.ApplyRotationMatrix(rotation.x, VectorMath.Axis.X);
-        tr.localPosition = tr.localPosition.ApplyRotationMatrix(rotation.y, VectorMath.Axis.Y);
-        tr.localPosition = tr.localPosition.ApplyRotationMatrix(rotation.z, VectorMath.Axis.Z);
+        // The unrotated point is (0, 0, radius).
+        transform.localPosition = RotatePoint(Vector3.forward * _radius, rotation);
         
         SetScale();
     }
@@ -457,14 +452,19 @@
         Vector3 step = direction * Time.deltaTime;
         _currentRotation += step;
 
-        var tr = transform;
         // Rotates the current position by this frame's step only, instead of rebuilding it from
         // _currentRotation.
-        tr.localPosition = tr.localPosition.ApplyRotationMatrix(step.x, VectorMath.Axis.X);
-        tr.localPosition = tr.localPosition.ApplyRotationMatrix(step.y, VectorMath.Axis.Y);
-        tr.localPosition = tr.localPosition.ApplyRotationMatrix(step.z, VectorMath.Axis.Z);
+        transform.localPosition = RotatePoint(transform.localPosition, step);
 
         SetScale();
+    }
+
+    static Vector3 RotatePoint(Vector3 point, Vector3 angles)
+    {
+        // About X, then Y, then Z; changing the order gives a different position.
+        point = point.ApplyRotationMatrix(angles.x, VectorMath.Axis.X);
+        point = point.ApplyRotationMatrix(angles.y, VectorMath.Axis.Y);
+        return point.ApplyRotationMatrix(angles.z, VectorMath.Axis.Z);
     }
 
     void SetScale()
